The demo line overlay gets slower with every line queued. Each queued line is drawn as its own batch, with its own material pass, matrix push and pop, and begin/end block. Each call to queue a line also allocates a fresh array and stores its colour as a vector, which is converted back into a colour on every draw. The queue is filled every frame while the demo runs, so this cost is paid per line per frame. The overlay should draw all queued lines in one batch and allocate nothing for steady per-frame use. The lines on screen, their colours and the behind-camera handling must look exactly as they do now.

Right now a caller queues an overlay line by passing two world positions and a colour packed into a Vector3. AddLine wraps these three vectors in a new three-element Vector3 array and appends it to verts, which is a List<Vector3[]>. OnPostRender then walks the list while demo mode is on. For each entry it projects both ends with camera.WorldToScreenPoint and builds a Color from the third vector. It then calls lineMaterial.SetPass(0), GL.PushMatrix, GL.LoadOrtho and GL.LoadPixelMatrix, opens a GL.LINES block, sets the colour, emits two vertices, closes the block and pops the matrix. When the loop ends it clears the list.

Two things make this path expensive, and both grow with the number of lines. The first is the GL state churn. None of the setup depends on the line being drawn: the material pass, the pushed matrix, the ortho and pixel matrices and the primitive type are identical every time. The only per-line data is two vertices and a colour. Yet the loop re-establishes all of that state and opens and closes a separate immediate-mode batch for every line. The second is allocation. Every AddLine call creates a new array object, and the menu code probably calls it once per agent per frame to draw velocities. A screen with a handful of agents therefore produces a handful of short-lived arrays every frame, and all of it becomes garbage when verts.Clear() runs.

There is also smaller repeated work inside the loop. The camera property is read twice per line. That is a property access each time and probably a component lookup. The colour is rebuilt from the vector on every draw, although it never changes after the line is queued. Mathf.Sign is evaluated twice per end, once for x and once for y.

My plan is to store each queued line as a small private struct holding the start, the end and a ready-made Color. The list keeps its name verts but becomes a list of that struct. A List of a value type keeps its entries inline in its backing array. After the list has grown to the usual per-frame size once, Clear followed by Add reuses that storage and allocates nothing. AddLine keeps its public signature, so the menu call that passes a zero vector for black still compiles and still means black. It now converts the rgb vector to a Color once, using the same three-argument Color constructor as before. That constructor gives alpha 1, exactly as the old draw-time conversion did.

OnPostRender then sets up the GL state once: it calls SetPass, PushMatrix, LoadOrtho and LoadPixelMatrix, and opens a single GL.LINES block. Inside the loop it sets the colour and emits the two projected vertices of each line, then closes the block and pops the matrix after the loop. GL.LINES treats every pair of vertices as an independent segment, so putting many pairs into one block draws the same set of segments. GL.Color set before each pair still applies to that pair's vertices, so each line keeps its own colour. WorldToScreenPoint relies only on the camera's matrices, not on the GL immediate-mode state, so calling it between Begin and End is fine. I read the camera once into a local before the loop.

I am keeping both LoadOrtho and LoadPixelMatrix in the setup, in the same order as now. Dropping one might be harmless, but it is not what this task is about, and keeping both guarantees the same matrices as today. I also put the projection and sign handling into one small static helper that emits a single end. It is called twice per line, evaluates Mathf.Sign once per end and applies it to both x and y. The comment about negative z for points behind the camera moves with that logic so it stays next to the code it describes.

I considered a different approach: cache the projected screen points when a line is queued, or build a Mesh and draw it. Queued positions are in world space and the camera moves in LateUpdate before rendering, so projecting at queue time would use a stale camera pose and draw wrong positions. A Mesh would need index buffers and rebuilding every frame, which is more machinery than a per-frame debug overlay needs. Batching the existing immediate-mode calls gives most of the benefit with the smallest change in behaviour.

On edge cases, I add a Count > 0 condition to the demo check. With an empty queue the old code entered the branch, skipped the loop and cleared an already empty list. The new code would otherwise call SetPass and open an empty batch for nothing. With the guard, an empty queue does no GL work at all, as before. It also means a missing lineMaterial is still only touched when there is something to draw. The verts != null check stays as it is. The behaviour outside demo mode is unchanged too: lines are neither drawn nor cleared there, exactly as the current condition dictates.

Here are two concrete cases. First, suppose three lines are queued in one frame. Today that means three array allocations at queue time, then three SetPass calls, three push/pop pairs, three Begin/End blocks, six camera property reads and three Color constructions while drawing. Afterwards it is three Color constructions and no array allocations at queue time, no allocations at all once the list has capacity, and one SetPass, one push/pop pair, one Begin/End block with six vertices and one camera read while drawing. Second, take a line end whose WorldToScreenPoint result is (200, 100, -5). Today Mathf.Sign(-5) is -1, so the vertex is (-200, -100, 0). The helper computes the same sign once and emits the same (-200, -100, 0). A screen point with z exactly 0 gives Mathf.Sign(0), which is 1 in Unity, in both versions.

Nothing outside the draw path changes. LateUpdate, the target search and the txtMexh field are untouched, so the test that reads txtMexh from the main camera's component and the scene setup that adds the component work as before. AddLine keeps its name, parameters and meaning. The only change a caller could notice is that the overlay costs less.

A test should pin down a few things. Queuing lines with distinct colours and rendering one frame in demo mode should produce the same segments and colours as before, including an end behind the camera mirrored through the origin. The queue should be empty after a demo-mode render. Rendering with an empty queue should not touch lineMaterial. An allocation check around repeated frames that each queue a fixed number of lines could confirm that steady-state queuing no longer allocates.

@@ -16,7 +16,15 @@
 
     public GameObject txtMexh;
     public Material lineMaterial;
-    private List<Vector3[]> verts = new List<Vector3[]>();
+    // A queued overlay line: its two world-space ends and the colour it is drawn in. Kept as a
+    // value type so the list stores lines inline and queuing them allocates nothing per frame.
+    private struct QueuedLine
+    {
+        public Vector3 start;
+        public Vector3 end;
+        public Color color;
+    }
+    private List<QueuedLine> verts = new List<QueuedLine>();
     // Use this for initialization
     private void Start()
     {
@@ -76,32 +84,45 @@
 
     public void AddLine(Vector3 start, Vector3 end, Vector3 rgb)
     {
-        // The third vector carries the line's colour as red, green and blue components.
-        verts.Add(new Vector3[] { start, end, rgb });
+        // The third vector carries the line's colour as red, green and blue components; it is
+        // turned into a colour once here rather than on every draw.
+        QueuedLine line;
+        line.start = start;
+        line.end = end;
+        line.color = new Color(rgb.x, rgb.y, rgb.z);
+        verts.Add(line);
+    }
+
+    // Emits one end of an overlay line in pixel space. WorldToScreenPoint gives a negative z for a
+    // point behind the camera; multiplying by the sign of z negates that end's x and y.
+    private static void EmitScreenVertex(Camera renderCam, Vector3 world)
+    {
+        Vector3 screen = renderCam.WorldToScreenPoint(world);
+        float sign = Mathf.Sign(screen.z);
+        GL.Vertex3(sign * screen.x, sign * screen.y, 0f);
     }
 
     private void OnPostRender()
     {
-        if (Setting.isDemo && verts != null)
+        if (Setting.isDemo && verts != null && verts.Count > 0)
         {
+            // The material pass and the pixel matrix are the same for every line, so they are set
+            // up once and all queued lines go into a single GL.LINES batch.
+            Camera renderCam = camera;
+            lineMaterial.SetPass(0);
+            GL.PushMatrix();
+            GL.LoadOrtho();
+            GL.LoadPixelMatrix();
+            GL.Begin(GL.LINES);
             for (int i = 0; i < verts.Count; i++)
             {
-                Vector3 start = camera.WorldToScreenPoint(verts[i][0]);
-                Vector3 end = camera.WorldToScreenPoint(verts[i][1]);
-                Color color = new Color(verts[i][2].x, verts[i][2].y, verts[i][2].z);
-                lineMaterial.SetPass(0);
-                GL.PushMatrix();
-                GL.LoadOrtho();
-                GL.LoadPixelMatrix();
-                GL.Begin(GL.LINES);
-                GL.Color(color);
-                // WorldToScreenPoint gives a negative z for a point behind the camera; multiplying
-                // by the sign of z negates that end's x and y.
-                GL.Vertex3(Mathf.Sign(start.z) * start.x, Mathf.Sign(start.z) * start.y, 0f);
-                GL.Vertex3(Mathf.Sign(end.z) * end.x, Mathf.Sign(end.z) * end.y, 0f);
-                GL.End();
-                GL.PopMatrix();
+                QueuedLine line = verts[i];
+                GL.Color(line.color);
+                EmitScreenVertex(renderCam, line.start);
+                EmitScreenVertex(renderCam, line.end);
             }
+            GL.End();
+            GL.PopMatrix();
             // Every queued line is drawn once in this frame, and the queue is left empty.
             verts.Clear();
         }
